Items with a display text and a note give no sign when either value changes. ToString shows the text, so lists, trees and editors bound to these items go stale. This happens when the text is renamed, when another item's values are imported over it, and when it is reloaded from XML. Observers should be told after the text or the note really changes, by any of these routes. Nothing should fire when a value is set to what it already is. Loading must still keep the item's saved state. Subscribers must not be dragged into serialization.

Today the item holds _text and _note. The two public setters compare the new value with the old one, store it and clear _saved, and that is all. Import and LoadXml write both fields directly. Import does this after base.Import. LoadXml does it after base.LoadXml read the key, and a comment there notes that going around the setters keeps a freshly loaded item's saved state. So there are three ways the displayed text can change, and none of them tells anyone. ToString returns _text, so any UI that shows these items through ToString has no cue to refresh.

I want two public events, TextChanged and NoteChanged, each raised after its field really changes. Plain EventHandler with EventArgs.Empty is enough. The handler gets the item as sender and can read Text and Note itself, so I don't need a new event-args type. I also want protected virtual OnTextChanged and OnNoteChanged, so derived items can react without subscribing to themselves. The node item type that derives from this class is the obvious candidate.

The class is marked Serializable. A field-like event is backed by a delegate field, and that field would be serialized along with every subscriber it holds. That usually means a form or view model that is not serializable at all. So both events get [field: NonSerialized]. A deserialized item simply starts with no subscribers, which is the right outcome.

Import and LoadXml must keep bypassing the setters, because the setters clear _saved. I could copy the compare-and-raise logic into both methods. Instead I put it in one protected helper, AssignTextAndNote. It records which fields differ, assigns both, and only then raises the events. Raising after both assignments matters. A TextChanged handler that reads Note during an import should see the imported note, not the old one. Because the helper never touches _saved, whatever base.Import or base.LoadXml do with the saved flag stays exactly as it is. I rewrite the LoadXml comment so it still says why the setters are avoided, and add that events fire for fields that differ.

The setters keep their equality guard and just call the matching On method after clearing _saved. Setting Text to the value it already has stays a no-op: no flag change and no event. The string comparison is ordinal via the != operator, as before. If GetAttributeValueString ever returns null for a missing attribute, the comparison still works without throwing. I don't change the attribute names or their order in AppendXml and WriteXmlAttribute, so the stored format is untouched.

Take an item with Text "Red" and Note "" and a handler on both events. Today, Import from an item with Text "Red" and Note "warm" copies the note silently. With the change, NoteChanged fires once and TextChanged does not, because the text is equal. Next, set Text = "Blue". Today this clears _saved and nothing else happens. Afterwards it also raises TextChanged once, and Text already reads "Blue" when the handler runs. Setting Text = "Blue" a second time raises nothing.

There is one ordering effect I should keep in mind. A derived type that overrides LoadXml or Import and calls base first will see the events fire before its own fields are read. For the node item type that is probably harmless, since handlers usually only refresh the text shown. It is worth checking if that type starts listening to its own events. Items are created with an owner collection and then loaded. Normally nobody has subscribed yet when LoadXml runs, so a plain load costs nothing extra. Reloading an item that is already displayed now refreshes it.

Tests should pin down several things. Each setter raises its event exactly once on a real change and never on an equal value. Import raises only the events for fields that differ, with both fields already updated when a handler runs. LoadXml raises events but leaves the saved state as the current code leaves it. Binary serialization of an item with a subscribed, non-serializable handler succeeds, and the clone comes back with no subscribers.

@@ -15,11 +15,21 @@
         protected string _text = "";
         protected string _note = "";
 
+        /// <summary>
+        /// Raised after Text really changes, whether through the setter, Import or LoadXml.
+        /// Handlers are not serialized with the item.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TextChanged;
+        /// <summary>Raised after Note really changes, in the same cases as TextChanged.</summary>
+        [field: NonSerialized]
+        public event EventHandler NoteChanged;
+
         public DataFixedKeyObjectItemBase(TCollection ownerCollection, TKey key) : base(ownerCollection, key) { }
 
         public override string ToString() { return _text; }
-        public virtual string Text { get { return _text; } set { if (_text != value) { _text = value; _saved = false; } } }
-        public virtual string Note { get { return _note; } set { if (_note != value) { _note = value; _saved = false; } } }
+        public virtual string Text { get { return _text; } set { if (_text != value) { _text = value; _saved = false; OnTextChanged(EventArgs.Empty); } } }
+        public virtual string Note { get { return _note; } set { if (_note != value) { _note = value; _saved = false; OnNoteChanged(EventArgs.Empty); } } }
         /// <summary>
         /// Without an owner collection there are no siblings to compare against, so the prefix is
         /// returned unchanged.
@@ -31,6 +41,32 @@
             return uniqueText;
         }
 
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = TextChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        protected virtual void OnNoteChanged(EventArgs e)
+        {
+            EventHandler handler = NoteChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>
+        /// Assigns both fields without touching the saved flag, then raises the change events for
+        /// the fields that really changed, so handlers always see both new values.
+        /// </summary>
+        protected void AssignTextAndNote(string text, string note)
+        {
+            bool textChanged = _text != text;
+            bool noteChanged = _note != note;
+            _text = text;
+            _note = note;
+            if (textChanged) { OnTextChanged(EventArgs.Empty); }
+            if (noteChanged) { OnNoteChanged(EventArgs.Empty); }
+        }
+
         /// <summary>
         /// Key is not copied here; the collection has already created this item with the source's
         /// key.
@@ -38,16 +74,15 @@
         public override void Import(TItem item)
         {
             base.Import(item);
-            _text = item._text;
-            _note = item._note;
+            AssignTextAndNote(item._text, item._note);
         }
 
         public override void LoadXml(XmlElement parent, XmlIOArgs args)
         {
             base.LoadXml(parent, args);
-            // Assigns the fields directly, so an item just loaded keeps its saved state.
-            _text = XmlTools.GetAttributeValueString(parent, "Text");
-            _note = XmlTools.GetAttributeValueString(parent, "Note");
+            // Assigns the fields without the setters, so an item just loaded keeps its saved
+            // state; change events still fire for the fields that differ.
+            AssignTextAndNote(XmlTools.GetAttributeValueString(parent, "Text"), XmlTools.GetAttributeValueString(parent, "Note"));
         }
 
         public override void AppendXml(XmlElement parent, XmlIOArgs args)
